The command range checks in WanderBehavior are harder to read than the questions they ask. Whether the current and the next position lie inside any command is worked out by one loop that sets two flags as it goes. The check on a path's last point and the check on a plain position each spell out the same flattened-distance comparison, masking vector included, and then turn it into a negative test that returns false or true. State each rule once and directly, so that a future change to the range rule cannot reach only one of them. Wandering must behave as it does today.

Two questions matter here: is a point inside some command's range, and is a point close enough to one particular command when height is ignored. The present code answers both correctly, but in a roundabout form. For the first, it declares currentPositionInCommand and endPositionInCommands as false, walks the commands once and sets either flag when IsPointInRange agrees. The reader has to follow fourteen lines to learn that each flag simply means "any command contains this point".

The second question is answered twice. IsPathToCommandValid and IsDistanceToCommandValid both multiply the offset by a (1, 0, 1) vector through Scale, take sqrMagnitude, compare it with the product of two GetCommandRange calls, return false if it is greater and true otherwise. The only real difference is that the path version first requires an available last point and then measures from that point. The duplication is the actual weakness: someone who adds a tolerance to the range in one method can easily miss the other, and then a path's last point and a plain position are judged by different rules.

For the flags I want a small private helper that takes the commands and a point and returns true at the first command in range. Array.Exists or a LINQ Any would be shorter at the call, but the lambda would have to capture orientation and endOrientation, which are locals of OnUpdate. That method runs on every behaviour update, and captured locals mean allocations there. A plain foreach in a static method avoids this and keeps to the loop style already in use. Both flags then become initialised declarations whose right-hand side says what they mean.

For the distance rule, IsDistanceToCommandValid should own the comparison, and IsPathToCommandValid should be the availability check joined to it with a short-circuiting and. The order matters: LastPoint must still be asked for only after IsLastPointAvailable has returned true, and the && operator guarantees that. Both method signatures stay as they are, because they are probably handed over as delegates and have no reason to change.

Inside the distance check I prefer to set the offset's y to zero instead of scaling by a mask, since that says "ignore height" outright. Reading the range once into a local also makes the squared comparison easier to see. The old test rejects when the squared distance is greater than the squared range, so the positive form has to use less than or equal; a strict less-than would wrongly reject points exactly on the edge.

Some values confirm this. Take a command at the origin with a range of 10. A position of (6, 50, 7) gives 36 + 49 = 85 against 100, so the present lines skip the rejection and return true, and 85 <= 100 returns true as well. A position of (10, 0, 0) gives exactly 100, which is accepted both ways. A position of (8, 0, 7) gives 113, which is refused both ways. Only a non-number in the coordinates would tell the two forms apart, because every comparison with it is false; that is not a meaningful position for an agent.

For the flags, suppose the agent stands only in the first command's range and its next step lands only in the second's. The present loop sets the first flag on the first pass and the second flag on the next. The helper returns true at the first command for orientation and at the second for endOrientation, so both are true again. The commands may now be walked twice, but each walk stops at its first hit. IsPointInRange is therefore called in a different order and sometimes less often, which is harmless as long as it is a pure query, as it probably is.

Callers that construct WanderBehavior, or set WanderInsideCommandArea on it, notice nothing, since only private code moves. A test should pin down a point exactly on the range boundary, a point far above a command but horizontally close, a path without an available last point, and a step that leaves one command for an overlapping one.

@@ -133,20 +133,8 @@
         if (WanderInsideCommandArea && GameRoot.Instance.StructuresCollection.CommandsCount > 0)
         {
             ICommand[] commands = GameRoot.Instance.StructuresCollection.GetCommands();    
-            bool currentPositionInCommand = false;
-            bool endPositionInCommands = false;
-
-            foreach (ICommand command in commands)
-            {
-                if (command.IsPointInRange(orientation))
-                {
-                    currentPositionInCommand = true;
-                }
-                if (command.IsPointInRange(endOrientation))
-                {
-                    endPositionInCommands = true;
-                }
-            }
+            bool currentPositionInCommand = IsPointInAnyCommandRange(commands, orientation);
+            bool endPositionInCommands = IsPointInAnyCommandRange(commands, endOrientation);
 
             // If the agent is inside a command's range but about to step out of all of them, it
             // turns toward the nearest command containing it, compared by squared distance.
@@ -222,6 +210,19 @@
         return BehaviorResult.running;
     }
 
+    private static bool IsPointInAnyCommandRange(ICommand[] commands, UnityEngine.Vector3 point)
+    {
+        foreach (ICommand command in commands)
+        {
+            if (command.IsPointInRange(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Aligns both angles with the character's current forward and clears the damping velocity, so
     /// wandering resumes without a sudden turn.
@@ -234,28 +235,15 @@
 
     private bool IsPathToCommandValid(PathFinder pathFinder, ICommand command)
     {
-        if (!pathFinder.IsLastPointAvailable())
-        {
-            return false;
-        }
-
-        UnityEngine.Vector3 pathFinderLastPoint = pathFinder.LastPoint();
-
-        if ((UnityEngine.Vector3.Scale(command.Position - pathFinderLastPoint, new UnityEngine.Vector3(1, 0, 1))).sqrMagnitude > command.GetCommandRange() * command.GetCommandRange())
-        {
-            return false;
-        }
-
-        return true;
+        return pathFinder.IsLastPointAvailable() && IsDistanceToCommandValid(pathFinder.LastPoint(), command);
     }
 
     private bool IsDistanceToCommandValid(UnityEngine.Vector3 position, ICommand command)
     {
-        if ((UnityEngine.Vector3.Scale(command.Position - position, new UnityEngine.Vector3(1, 0, 1))).sqrMagnitude > command.GetCommandRange() * command.GetCommandRange())
-        {
-            return false;
-        }
-
-        return true;
+        UnityEngine.Vector3 offset = command.Position - position;
+        offset.y = 0f;
+        float range = command.GetCommandRange();
+
+        return offset.sqrMagnitude <= range * range;
     }
 }
